A marker search range can only be moved one value at a time. Anyone listening for range changes is told about the new start while the stop is still the old one, and the matching data points arrive later without any notice. We want a way to move the whole range at once, so that listeners always read a consistent range. Existing setters must keep behaving as they do.

The StartPosition setter stores its value and immediately calls InformRangeChange for the Start edge. Whoever handles that event and reads the range back gets the new start beside whatever stop was there before. The data-point values are worse off, because they change with no event at all: if they are assigned after the positions, no notification ever goes out with all four values in place. The copying code in MarkerCollection assigns in just that order, start, stop, then the two data points, so it is the natural sequence for a caller to follow.

Take a range of 1 to 2 with data points 10 and 20, to be moved to 5 to 6 with data points 50 and 60. Today, assigning StartPosition raises the Start event while the range reads 5 to 2, which is inverted. Assigning StopPosition raises the Stop event with 5 to 6, but the data points still read 10 and 20. They become 50 and 60 afterwards in silence. With a single operation that stores everything first, both the Start and the Stop handler read 5, 6, 50 and 60.

I considered making the data-point setters raise the event, but that would send extra notifications to every present listener and still leave intermediate states. Reordering the assignments in callers does not help either: setting the data points first only moves the mismatch, and the start is still announced before the stop is stored. So I add a SetRange method that writes the four fields directly and only then announces the edges. It uses the existing InformRangeChange, so the events have the same shape as before and listeners need no changes. I keep it internal, because it is an addition to this class and not to the public interface, and I leave the individual setters' code alone.

Some behaviour needs a deliberate choice. The start setter has no equality check, so SetRange also announces both edges on every call, even when nothing differs or only a data point does. That last case is useful, since a data-point change made this way is finally noticed. I do not enforce any ordering: a start above the stop is stored as given, as the setter's comment already says. If a Start handler throws, the Stop event is not raised, but all four values are already stored, so the range itself is not left half moved. The method adds no field, so the serialized form is unaffected.

A test should subscribe to SearchRangeChangeEvent, record all four values inside the handler, and call SetRange with the numbers above. It should pin down exactly two events, Start and then Stop, each seeing the complete new range. A second call with the same arguments should raise both again. A further check should confirm that assigning StartPosition alone still raises a single Start event with the old stop in place. Moving MarkerCollection over to the new method can wait; its target is probably freshly built and without listeners at that point.

@@ -2,8 +2,9 @@
  * Stores the start and stop of a marker search range both as positions and as data-point values,
  * together with whether the range applies. ApplySearchRange raises its event only on a real
  * change. StartPosition and StopPosition raise SearchRangeChangeEvent on every set and name the
- * edge that moved, while the data-point values change with no event. OnMouseDown only forwards the
- * pressed edge to its listener.
+ * edge that moved, while the data-point values, set on their own, change with no event. SetRange
+ * stores positions and data points together and raises the event for both edges afterwards.
+ * OnMouseDown only forwards the pressed edge to its listener.
  */
 using System;
 
@@ -72,7 +73,8 @@
             {
                 // There is no equality check, so assigning the same start again still raises the
                 // event. Start and stop are stored independently, and no ordering between them is
-                // enforced here.
+                // enforced here. A listener therefore sees the new start beside the old stop; use
+                // SetRange to move the whole range at once.
                 startPosition = value;
                 InformRangeChange(MTEnum.MarkerSearchRangeEnum.Start);
             }
@@ -101,6 +103,29 @@
             set { stopDataPointValue = value; }
         }
 
+        /// <summary>
+        /// Moves the whole range in one step. All four values are stored before any event goes out,
+        /// so a listener that reads the range while handling the event never finds new values beside
+        /// old ones. SearchRangeChangeEvent is then raised for the start and for the stop, in that
+        /// order, even if the values are the same as before. No ordering between start and stop is
+        /// enforced.
+        /// </summary>
+        /// <param name="newStartPosition">Position where the search starts.</param>
+        /// <param name="newStopPosition">Position where the search stops.</param>
+        /// <param name="newStartDataPointValue">Data point that belongs to the start.</param>
+        /// <param name="newStopDataPointValue">Data point that belongs to the stop.</param>
+        internal void SetRange(double newStartPosition, double newStopPosition,
+            float newStartDataPointValue, float newStopDataPointValue)
+        {
+            startPosition = newStartPosition;
+            stopPosition = newStopPosition;
+            startDataPointValue = newStartDataPointValue;
+            stopDataPointValue = newStopDataPointValue;
+
+            InformRangeChange(MTEnum.MarkerSearchRangeEnum.Start);
+            InformRangeChange(MTEnum.MarkerSearchRangeEnum.Stop);
+        }
+
         public void OnMouseDown(MTEnum.MarkerSearchRangeEnum msRange)
         {
             if (MouseDownEvent != null)
